A master-schedule row holds a total, a balance and a schedule date, but cannot say what they mean together. Each consumer has to work out for itself whether a row is still pending, how much has been met and how late it is. The quantities are doubles, so naive comparisons go wrong on rounding residue, and unset or contradictory balances pass as ordinary ones. The row should answer these questions itself, consistently, for a date the caller supplies. Existing properties, their values and the serialised form of a row must stay as they are.

The class name promises both pending rows and register rows, yet nothing in it tells the two apart. TotalQuantity, BalanceQuantity and ScheduleDate are plain get/set pairs over their own fields, and the header says outright that there are no derived values. Whoever wants to know whether a row is still open has to take the three values and reason about them elsewhere.

That reasoning is easy to get wrong, and the comments already say why. The quantities are double, so sums can carry tiny residue, and readers are told to round before display or equality tests. The balance is not computed from the total, so it may exceed it or be negative. These are warnings handed to every consumer with no shared way to heed them. Two screens that round differently would disagree about the same row.

I want the row itself to answer four things: what state its balance is in, whether something is still owed, how much of the total has been met, and how many days late it is. All of that follows from fields the row already owns, so it needs no lookup and no new stored data.

The first decision is methods or properties. The register is fetched as a list of these rows, and such a list is serialised to JSON. A new public property could well appear in that output, depending on the serialiser, and would change what clients receive. Methods do not have that effect with the usual serialisers, so every derived answer is a method, and the header comment records the reason so that nobody later tidies them into getters.

The second decision is to leave the setters alone. Making BalanceQuantity reject a value above the total looks tempting, but it would depend on the order in which the two are assigned and would throw on data that is accepted today. Clamping it would quietly hide bad data. Describing the contradiction is safer than forbidding it, so a balance that is negative or larger than the total is reported as Inconsistent and the stored number stays untouched.

The state needs one more value than open, partly met and met. A row whose quantities are never assigned reads 0 for both, and a simple test for a zero balance would call it finished. Because this one class serves both purposes, some register rows probably carry only part of the fields. So a zero total with a zero balance becomes NotStated, which is also what a freshly constructed row gives.

For rounding I use a single private helper over Math.Round with six decimals. Six is my choice: coarse enough to swallow residue at ordinary magnitudes, and fine enough that I do not expect a real schedule quantity to vanish. The consequence is that a balance below half a millionth counts as nothing. If some unit of measure really needs finer steps, the constant is the one place to revisit.

Take a total of 0.3 and a balance that came from adding 0.1 and 0.2, which is 0.30000000000000004 as a double. Comparing the two properties directly today says the balance is greater than the total, so an untouched row looks contradictory. With both sides rounded first, each is 0.3 and the state is Open. Likewise, a total of 1 with a balance of 1.0 - 0.9 - 0.1 holds about -2.8E-17, which is below zero when read raw; after rounding it counts as zero, so the state is Met and the met quantity is 1.

An ordinary row shows the rest. With a total of 100, a balance of 40 and a schedule date of 10 March 2024, the row now only hands back those three values. Asked as on 15 March 2024, it will say PartlyMet, a met quantity of 60, a met percentage of 60 and five overdue days. Asked as on 10 March it gives zero overdue days, since a row due today is not yet late.

Pending is deliberately not defined through the state. If a row has a balance of 120 against a total of 100, its state is Inconsistent, but something is still owed, and dropping it from an overdue view would hide exactly the row that needs attention. So pending means only that the rounded balance is above zero. A negative balance is not pending, and neither is an unset one.

The met quantity stays simple arithmetic, so that same row yields -20, and a balance of -5 against 100 yields 105. I prefer that to clamping, because the figure then agrees with the stored values and the state explains it. The percentage needs a guard, since dividing by a zero total would give NaN or infinity; any total that is not above zero gives 0. It is left unrounded because the number of places to show is a display matter.

Lateness takes the reference date as an argument instead of reading the clock. A whole register can then be judged against one date even if the run crosses midnight, and tests need no fake clock. Only the calendar day counts, so a time of day in either value has no influence. An unset ScheduleDate is DateTime.MinValue, which would otherwise give hundreds of thousands of days late, so it yields zero. Date and ReferenceDate play no part, and the comment on the date fields says so, because three similar dates invite the wrong pick.

Some comments have to move with this. The header's claim about derived values must now speak of properties only. The notes on residue and on odd balances should point at what handles them, and the constructor note can say what a new row reports. No property accessor changes, so code that fills or reads rows behaves as before.

Tests should pin the five states, including both residue cases above and a negative total with a zero balance, which is Inconsistent. They should fix that 120 against 100 is pending while -5 is not, that a zero total gives a percentage of 0, and that overdue days are zero on the due day, before it, for a met row and for an unset schedule date. One more check worth having is that a serialised row carries the same member names as before, since that is the promise the choice of methods rests on.

@@ -2,9 +2,11 @@
  * Holds one master-schedule row that combines the item, purchase-unit, type, reference, schedule,
  * quantity, remarks and demand fields also found in MasterScheduleRegisterDTO with organisation
  * unit, party, cost, sub-period and allocation fields. It extends ReportPaginationDTO, so each row
- * also carries whatever that base class declares. Everything declared here is a plain get/set over
- * its own field, with no validation or derived values. Unset numbers read 0, strings null and
- * dates DateTime.MinValue.
+ * also carries whatever that base class declares. Every property declared here is a plain get/set
+ * over its own field, with no validation. Unset numbers read 0, strings null and dates
+ * DateTime.MinValue. What follows from the quantities and the schedule date (balance state, met
+ * quantity and percentage, overdue days) is offered as methods, never as properties, so that
+ * the members of a serialised row stay the same.
  */
 using System;
 using Evrenia.DevadminDAL.DTO.Base;
@@ -13,6 +15,28 @@
 {
     public class MasterSchedulePendingAndRegisterDTO : ReportPaginationDTO
     {
+        /// <summary>
+        /// What TotalQuantity and BalanceQuantity say when they are read together.
+        /// </summary>
+        public enum BalanceState
+        {
+            /// <summary>Both quantities are zero, as on a row that never had them set.</summary>
+            NotStated,
+            /// <summary>The whole total is still owed.</summary>
+            Open,
+            /// <summary>Part of the total is still owed.</summary>
+            PartlyMet,
+            /// <summary>Nothing of the total is owed any more.</summary>
+            Met,
+            /// <summary>The balance is negative or larger than the total.</summary>
+            Inconsistent
+        }
+
+        /// <summary>
+        /// Decimals kept when quantities are compared; anything finer counts as rounding residue.
+        /// </summary>
+        private const int QuantityDecimals = 6;
+
         int itemid;
         string itemcode;
         string itemname;
@@ -27,12 +51,12 @@
         /// <summary>
         /// Quantities and costs are double, unlike the decimal amounts in the margin rows, so
         /// values such as 0.1 are binary approximations and sums can show tiny rounding residue;
-        /// round before display or equality tests.
+        /// round before display or equality tests, as RoundQuantity does for the balance methods.
         /// </summary>
         double totalquantity;
         /// <summary>
         /// BalanceQuantity is not computed from TotalQuantity, so the class accepts a balance
-        /// larger than the total, or a negative one.
+        /// larger than the total, or a negative one. GetBalanceState reports both as Inconsistent.
         /// </summary>
         double balancequantity;
         string remarks;
@@ -55,7 +79,7 @@
 
         /// <summary>
         /// Date, ReferenceDate and ScheduleDate are separate DateTime fields, and setting one never
-        /// moves another.
+        /// moves another. Only ScheduleDate decides whether a row is overdue.
         /// </summary>
         DateTime date;
         string subperiodname;
@@ -115,10 +139,68 @@
 
         public double BalanceQuantity { get { return this.balancequantity; } set { this.balancequantity = value; } }
 
+        public BalanceState GetBalanceState()
+        {
+            double total = RoundQuantity(this.totalquantity);
+            double balance = RoundQuantity(this.balancequantity);
+
+            if (total == 0 && balance == 0)
+                return BalanceState.NotStated;
+            if (!(balance >= 0 && balance <= total))
+                return BalanceState.Inconsistent;
+            if (balance == 0)
+                return BalanceState.Met;
+            if (balance == total)
+                return BalanceState.Open;
+            return BalanceState.PartlyMet;
+        }
+
+        /// <summary>
+        /// True while any balance is owed, even one larger than the total, so that an Inconsistent
+        /// row with an open balance is not lost from pending views.
+        /// </summary>
+        public bool IsPending()
+        {
+            return RoundQuantity(this.balancequantity) > 0;
+        }
+
+        /// <summary>
+        /// Total less balance. Not clamped: an Inconsistent row can give a negative quantity or
+        /// one above the total.
+        /// </summary>
+        public double GetMetQuantity()
+        {
+            return RoundQuantity(this.totalquantity - this.balancequantity);
+        }
+
+        /// <summary>
+        /// Met quantity as a percentage of the total, or 0 when the total is not above zero.
+        /// </summary>
+        public double GetMetPercentage()
+        {
+            double total = RoundQuantity(this.totalquantity);
+            if (!(total > 0))
+                return 0;
+            return this.GetMetQuantity() * 100 / total;
+        }
+
         public string Remarks { get { return this.remarks; } set { this.remarks = value; } }
 
         public DateTime ScheduleDate { get { return this.scheduledate; } set { this.scheduledate = value; } }
 
+        /// <summary>
+        /// Whole calendar days from ScheduleDate to asOn for a pending row. Gives 0 when the row is
+        /// not pending, has no schedule date, or is not yet past it.
+        /// </summary>
+        public int GetOverdueDays(DateTime asOn)
+        {
+            if (!this.IsPending() || this.scheduledate == DateTime.MinValue)
+                return 0;
+
+            int days = (asOn.Date - this.scheduledate.Date).Days;
+            return days > 0 ? days : 0;
+        }
+
         public string DemandType { get { return this.demandtype; } set { this.demandtype = value; } }
 
         public double MaterialCost { get { return this.materialcost; } set { this.materialcost = value; } }
@@ -127,9 +209,14 @@
 
         /// <summary>
         /// The explicit constructor does nothing beyond the implicit base-constructor call, leaving
-        /// every field at its default.
+        /// every field at its default, so a new row is NotStated and not pending.
         /// </summary>
         public MasterSchedulePendingAndRegisterDTO()
         { }
+
+        private static double RoundQuantity(double value)
+        {
+            return Math.Round(value, QuantityDecimals);
+        }
     }
 }
